Saved window positions are restored blindly. If a form was last closed on a monitor that has since been removed or rearranged, it reopens at its old coordinates, off screen, and the user cannot reach it. Saved sizes are also capped to the primary monitor's working area, even for a window that was saved on a larger secondary monitor, so it shrinks on every start. Restored windows should reopen on the monitor they were saved on, keep their size when that monitor can hold it, and always end up fully visible.

Today the first block of `WindowSettings.ApplySettings` runs only when a size has been saved, that is when `Size.Width > 0`. It then does three things. It assigns the saved `Location` to the form unchanged. It caps `Size` to `SystemInformation.WorkingArea`. It applies the size and the maximized state. Afterwards, for forms that sit at their minimum height, it grows the height to at most 768 pixels, using the height of `SystemInformation.WorkingArea`.

`SystemInformation.WorkingArea` is the working area of the primary monitor only. That causes two separate problems on a multi-monitor desktop. The saved location is never checked against any monitor. A form saved on a second screen that has since been unplugged, or moved in the display layout, reopens somewhere no screen covers, and it stays there because the next save writes those same coordinates back. The size cap is also wrong. A form saved on a secondary monitor that is bigger than the primary one gets clamped to the primary's width and height, although the monitor it belongs on could hold it.

The fix is to work out which monitor the saved bounds belong to, clamp the size to that monitor's working area, and then move the location so the window lies inside that area. I pick the monitor by overlap. For each entry in `Screen.AllScreens` I intersect the saved rectangle with its working area and keep the one with the largest overlap. If nothing overlaps, the fallback is `Screen.PrimaryScreen.WorkingArea`. That is the same area `SystemInformation.WorkingArea` reports, so a single-monitor user sees the same size clamping as before.

I considered `Screen.FromRectangle`. It also picks by largest intersection, but when nothing intersects it returns the closest screen, not the primary one. A window that was on a now-missing monitor would then be pulled to whatever monitor happens to be nearest. Falling back to the primary screen is more predictable, and it matches what the size clamp already assumed, so I write the small loop myself. The overlap area is computed as a `long` so that the product of two large widths cannot overflow.

Once I have a working area and a clamped size, the location is pulled inside it. If the right edge passes `workArea.Right`, x becomes `Right - width`. If x is then left of `workArea.Left`, it becomes `Left`. The same is done vertically with `Bottom` and `Top`. The left and top checks come last, so the title bar always wins over the bottom or right edge. Because the size was already clamped to the same area, the whole window fits, and both checks can only hold at once when the area is smaller than the window. I put this in a small static helper because the minimum-height block needs it too.

This is stricter than the old behaviour in one way. A window the user left partly off screen on purpose now gets pulled fully inside the monitor on the next start. I accept that, because a rule like "only move it if nothing is visible" could still leave just a sliver of border on screen. The strict rule is simple to state and to check.

The minimum-height block has the same primary-monitor assumption. It reads the screen height from `SystemInformation.WorkingArea` and can make a form up to 768 pixels tall without checking where the form's top edge is. I switch it to `Screen.FromControl(form).WorkingArea`, the monitor the form now sits on. That is right after the saved bounds have been applied, or at its designed position when nothing was saved. After raising the height I call the same helper, so the taller form cannot run past the bottom of that monitor. The limit of 768, the comparison with `MinimumSize.Height`, and the rule that the screen must be taller than the form's minimum stay as they are.

Order matters in the restore path. The original code sets `Location` before clamping the size. The new code clamps the size first, because the in-bounds location depends on the final width and height. It then sets `form.Location` and then `form.Size`, keeping the original order of those two assignments. The `Size` field is still clamped in place as before. The saved `Location` field is not rewritten. Only the form gets the corrected point, and `SaveSettings` records it on close anyway.

Here is a first example. The primary working area is (0,0) with size 1920×1040, and the second monitor is gone. The saved data is Location (2100,100) and Size 800×600. Today the size passes the clamp unchanged and the form is placed at (2100,100), which no screen covers. With the new lines nothing overlaps, so the primary area is used. 2100 + 800 = 2900 is past 1920, so x becomes 1120. y stays at 100 because 700 is within 1040. The form opens at (1120,100) and is fully visible.

A second example uses a secondary monitor with working area (1920,0) and size 2560×1400. The saved data is Location (2000,50) and Size 2400×1300. Today the width is cut to 1920 and the height to 1040, because the primary area is checked. With the new lines the secondary monitor has the largest overlap. 2400 ≤ 2560 and 1300 ≤ 1400, so no clamping happens. 2000 + 2400 = 4400 is within a right edge of 4480, and 50 + 1300 is within 1400, so the form opens exactly where and as large as it was saved.

Nothing else needs to change. `SaveSettings`, the stored fields and the serialized format stay untouched, so existing settings files load as before, and the per-form calls to `ApplySettings(this)` keep the same signature. `Screen` lives in `System.Windows.Forms`, which the file already imports. Maximized forms still get `FormWindowState.Maximized` after their normal bounds are set. Since those bounds are now on a real monitor, Windows maximizes them onto that monitor rather than the one nearest some off-screen point.

For tests, the interesting logic is the arithmetic of the in-bounds helper and the fallback of the monitor search. One test should pin that a rectangle entirely outside every screen yields the primary working area. Another should pin that a window wider than the area ends up at `workArea.Left`. A third should pin that a rectangle already inside is returned unchanged. The two examples above make good concrete cases for the location arithmetic.

@@ -115,17 +115,22 @@
                 // size and position.
                 if (Size.Width > 0)
                 {
-                    form.Location = Location;
+                    // Use the working area of the monitor the saved bounds lie on; if they lie
+                    // on no current monitor (for example one has been removed since the last
+                    // save), fall back to the primary monitor.
+                    Rectangle workAreaBounds = FindWorkingArea(new Rectangle(Location, Size));
 
                     // Make sure the new size is not larger than the working area - this
                     // prevents a force-saved file layout from a different resolution from
                     // being too big and impossible to see/manipulate after save/reload.
-                    Rectangle workAreaBounds = SystemInformation.WorkingArea;
                     if (Size.Width > workAreaBounds.Width)
                         Size.Width = workAreaBounds.Width;
                     if (Size.Height > workAreaBounds.Height)
                         Size.Height = workAreaBounds.Height;
 
+                    // Pull the window into the working area so that none of it, and in
+                    // particular not its title bar, is off screen.
+                    form.Location = KeepInside(Location, Size, workAreaBounds);
                     form.Size = Size;
 
                     if (Maximized)
@@ -137,10 +142,54 @@
                 // for forms with a minimum height, not for the main window.
                 if (form.Size.Height == form.MinimumSize.Height)
                 {
-                    int scrnHeight = SystemInformation.WorkingArea.Height;
+                    Rectangle formWorkArea = Screen.FromControl(form).WorkingArea;
+                    int scrnHeight = formWorkArea.Height;
                     if (scrnHeight > form.MinimumSize.Height)
+                    {
                         form.Height = Math.Min(scrnHeight, 768);
-                }
+                        // The taller form may now reach below the bottom of its monitor.
+                        form.Location = KeepInside(form.Location, form.Size, formWorkArea);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the working area of the monitor that shows the largest part of the given
+            /// bounds, or the primary monitor's working area if no monitor shows any of it.
+            /// </summary>
+            private static Rectangle FindWorkingArea(Rectangle bounds)
+            {
+                Rectangle best = Screen.PrimaryScreen.WorkingArea;
+                long bestArea = 0;
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle overlap = Rectangle.Intersect(bounds, screen.WorkingArea);
+                    long area = (long)overlap.Width * overlap.Height;
+                    if (area > bestArea)
+                    {
+                        bestArea = area;
+                        best = screen.WorkingArea;
+                    }
+                }
+                return best;
+            }
+
+            /// <summary>
+            /// Moves the location so that a window of the given size lies inside the working
+            /// area; if it cannot fit, the top-left corner is kept inside.
+            /// </summary>
+            private static Point KeepInside(Point location, Size size, Rectangle workArea)
+            {
+                int x = location.X, y = location.Y;
+                if (x + size.Width > workArea.Right)
+                    x = workArea.Right - size.Width;
+                if (x < workArea.Left)
+                    x = workArea.Left;
+                if (y + size.Height > workArea.Bottom)
+                    y = workArea.Bottom - size.Height;
+                if (y < workArea.Top)
+                    y = workArea.Top;
+                return new Point(x, y);
             }
 
             public void SaveSettings(Form form)
